The background doodad field does not behave as its settings suggest. When doodads are culled behind the moving floor, their replacements are scattered anywhere within MinSpawnDistanceFromPlayer of the floor, so they pop into view right next to it. DoodadSpawnAngle only draws debug lines. The spawn loop also has no way out: if the spacing rule leaves no room, the game hangs.

After the first fill, new doodads should appear ahead of the floor's movement, inside the configured angle and between the minimum and maximum distances. A crowded area must end the refresh rather than freeze it.

Today UpdateDoodads waits until the floor has moved at least MinDistanceForUpdate from LastUpdatedPosition. It then computes a normalized movement direction, culls doodads at or beyond Max_DistanceFromPlayer and calls SpawnMoreDoodads. That method uses the direction only to draw two debug lines at ±DoodadSpawnAngle/2, each MinSpawnDistanceFromPlayer long. The actual spawn positions ignore it. Each candidate gets a random angle from 0 to 360 and a radius from 0 to MinSpawnDistanceFromPlayer, so every replacement lands somewhere in the disc around the floor, possibly right under the player.

Two things follow from this. The first is visual. The field is culled at the trailing edge, but replacements appear all over the visible area, including close to the floor, where popping in is most noticeable. The setting names MinSpawnDistanceFromPlayer and DoodadSpawnAngle both describe a spawn band and a cone that the code never uses for spawning.

The second is a hang. The while loop only decrements numberToSpawn when a candidate passes the spacing check, and nothing else ends it. With DistanceFromOtherDoodads set to 200 and MaxDoodads at 90, the first doodad lands within 80 of the center. Every later candidate is then within 160 of it, and so within 200, and the loop never exits. A smaller but still crowded setup can also spin for a very long time. This runs from Update, so the frame never finishes.

What I want is two spawn modes. The first fill behaves as it does now: a disc of radius up to MinSpawnDistanceFromPlayer around the floor, so the player starts inside a populated field. After that, each refresh only tops up ahead of the floor. The angle is drawn from -DoodadSpawnAngle/2 to +DoodadSpawnAngle/2 and applied to the movement direction. The radius is drawn between MinSpawnDistanceFromPlayer and an outer distance equal to Max_DistanceFromPlayer, or to MinSpawnDistanceFromPlayer if that is larger, so a misconfigured band cannot be inverted. New doodads then arrive at the far edge of the field in the direction of travel. That matches the culling at the trailing edge and finally gives both settings their evident meaning.

I considered aiming the cone by an angle derived from Atan2 of the direction. The existing boundary lines already rotate the direction vector with Quaternion.Euler around Z. Using the same rotation for the spawn direction keeps the debug lines and the real spawn area identical by construction. So I rotate direction by a random angle within ±angle and scale it by the random radius. I also extend the debug lines to the outer distance, because the cone now reaches that far.

To decide which mode applies I keep a private flag for whether the initial field has been completed. It becomes true only when a refresh brings numberToSpawn down to zero. If the first fill is cut short, later refreshes keep filling around the floor until the field has been full once. The cone is also skipped when direction is the zero vector. That can happen if MinDistanceForUpdate is set to 0 and the floor sits exactly on LastUpdatedPosition: the distance check `< 0` is false, so the refresh runs with a normalized zero vector, and a cone around nothing would put every candidate on the center.

For the hang, every candidate costs one attempt, and the loop also stops once the attempts reach a new public setting, MaxSpawnAttemptsPerUpdate, which defaults to 1000. When the cap is hit, the shortfall stays as a lower SpawnedDoodadTiles.Count. The next refresh computes MaxDoodads minus that count again and tries to make it up, so nothing is lost permanently. The cost per refresh is bounded at attempts times the current doodad count in distance checks, about 90,000 with the defaults. That only happens on refreshes, not every frame, so I accept it. A separate hard cap on total iterations would be redundant, since attempts is that cap.

Here is the default configuration, with the floor moving along +x. The first refresh triggers at (10,0): the distance of 10 is not below 10, and the direction is (1,0,0). Both today and afterwards, 90 doodads fill the disc of radius 80 around (10,0). Take a later refresh at (40,0) that culls a doodad sitting at (-70,0), which is 110 away. Today its replacement can land anywhere within 80 of (40,0), for example at (45,3), right beside the floor. Afterwards it lands between 80 and 100 from (40,0), within 15 degrees of +x. That puts its x roughly between 117 and 140, ahead of the player at the edge of the field.

Now the DistanceFromOtherDoodads = 200 case. Today the first refresh freezes. Afterwards it places one doodad, fails the remaining candidates until 1000 attempts, and returns. It tries again on the next refresh instead of locking the frame.

One edge case remains. Unity's float Random.Range can return its maximum, so a doodad can be placed at exactly Max_DistanceFromPlayer. The cull uses >=, so if the floor has not moved closer by the next refresh, that doodad would be removed. Since the floor moves toward the cone, the next center is nearer, so this is rare and harmless. I keep the outer bound simple rather than subtracting an arbitrary margin. The narrow band also holds fewer doodads than the disc. With the defaults, the cone covers about 942 square units, so only a handful of well-spaced doodads fit per refresh. The total can drift somewhat below MaxDoodads during fast movement. That is acceptable: the alternative of spawning close to the player is exactly what I am removing.

Comments need to follow. The header says new doodads are spawned "around the floor". It should describe the first fill, the cone afterwards and the attempt cap. The comment in UpdateDoodads claims the direction "only shapes the cone drawn as debug lines", which becomes false. The comment on the spacing check should say that discarded candidates still use up an attempt. The per-mode position comments move into two small helper methods, one per mode. Both set Z to ZDistance, as the current code does.

Nothing outside the class changes. The only caller adds the component to a scene object by type. The public fields keep their names and defaults, so serialized scene values still load, and MaxSpawnAttemptsPerUpdate simply appears with its default. Start and the prefab picker are untouched.

A test should pin down four things. The loop must terminate with a spacing larger than the spawn disc. The first refresh must fill to MaxDoodads with all positions within MinSpawnDistanceFromPlayer. Later spawns must lie between MinSpawnDistanceFromPlayer and the outer distance, within ±DoodadSpawnAngle/2 of the movement direction. Every spawned Z must equal ZDistance.

@@ -2,8 +2,11 @@
  * Keeps a field of background doodads around the current floor as that floor moves. Update checks
  * the floor's XY position each frame. Once the floor has moved at least MinDistanceForUpdate since
  * the last refresh, doodads at or beyond Max_DistanceFromPlayer are fizzled and dropped, and new
- * ones are spawned around the floor until the count reaches MaxDoodads. _RandomPrefabs, built in
- * Start, supplies each prefab.
+ * ones are spawned until the count reaches MaxDoodads. Until the field has been full once, new
+ * doodads fill the area around the floor; after that they only appear ahead of the floor's
+ * movement, inside DoodadSpawnAngle and between MinSpawnDistanceFromPlayer and
+ * Max_DistanceFromPlayer. Each refresh tries at most MaxSpawnAttemptsPerUpdate candidates, so a
+ * crowded area ends the refresh early. _RandomPrefabs, built in Start, supplies each prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +27,9 @@
    private List<GameObject> SpawnedDoodadTiles = new List<GameObject>();
    private Vector3 LastUpdatedPosition;
    public float ZDistance = -100f;
+   public int MaxSpawnAttemptsPerUpdate = 1000;
    FilteredRandom<GameObject> _RandomPrefabs;
+   bool _HasSpawnedInitialField;
 
    void Start() {
       // Start must run before any spawn, since SpawnDoodad draws its prefabs from this picker.
@@ -50,8 +55,8 @@
          return;
       }
 
-      // The direction is taken before LastUpdatedPosition is overwritten; it only shapes the cone
-      // drawn as debug lines.
+      // The direction is taken before LastUpdatedPosition is overwritten; it aims the cone that
+      // later refreshes spawn into, which is also drawn as debug lines.
       var playerMovementDirection = (currentFloorPos - LastUpdatedPosition).normalized;
       LastUpdatedPosition = currentFloorPos;
 
@@ -78,30 +83,58 @@
 
    private void SpawnMoreDoodads(Vector3 center, Vector3 direction) {
       var angle = DoodadSpawnAngle / 2;
-      var leftBoundary = center + Quaternion.Euler(0f, 0f, -angle) * direction * MinSpawnDistanceFromPlayer;
-      var rightBoundary = center + Quaternion.Euler(0f, 0f, angle) * direction * MinSpawnDistanceFromPlayer;
+      var outerDistance = Mathf.Max(MinSpawnDistanceFromPlayer, Max_DistanceFromPlayer);
+      var leftBoundary = center + Quaternion.Euler(0f, 0f, -angle) * direction * outerDistance;
+      var rightBoundary = center + Quaternion.Euler(0f, 0f, angle) * direction * outerDistance;
 
       Debug.DrawLine(center, leftBoundary, Color.red, 1);
       Debug.DrawLine(center, rightBoundary, Color.yellow, 1);
 
+      // Until the field has been full once, the whole area around the floor is filled. After that
+      // only the cone ahead of the floor is topped up, so new doodads appear at the edge of the
+      // field instead of next to the floor.
+      var fillAround = !_HasSpawnedInitialField || direction == Vector3.zero;
 
       var numberToSpawn = MaxDoodads - SpawnedDoodadTiles.Count;
       Debug.Log("number to spawn " + numberToSpawn);
-      while (numberToSpawn > 0) {
-         var randomAngle = Random.Range(0f, 360f);
-         // Positions fall at a random angle and a radius of up to MinSpawnDistanceFromPlayer
-         // around the center, then get a fixed Z of ZDistance.
-         var randomZDistance = Random.Range(0, MinSpawnDistanceFromPlayer);
-         var spawnPos = center + (Quaternion.Euler(0f, 0f, randomAngle) * Vector3.up * randomZDistance);
-         spawnPos = new Vector3(spawnPos.x, spawnPos.y, ZDistance);
+      var attempts = 0;
+      while (numberToSpawn > 0 && attempts < MaxSpawnAttemptsPerUpdate) {
+         attempts++;
+         var spawnPos = fillAround
+            ? PickSpawnPositionAround(center)
+            : PickSpawnPositionAhead(center, direction, angle, outerDistance);
 
          // A candidate within DistanceFromOtherDoodads of any existing doodad is discarded and
-         // another is drawn, with no change to the remaining count.
+         // another is drawn, with no change to the remaining count. Every candidate uses up an
+         // attempt, so a crowded area ends the refresh instead of looping forever; the shortfall
+         // is made up on a later refresh.
          if (!SpawnedDoodadTiles.Any(s => Vector3.Distance(s.transform.position, spawnPos) <= DistanceFromOtherDoodads)) {
             SpawnDoodad(spawnPos);
             numberToSpawn--;
          }
       }
+
+      if (numberToSpawn <= 0) {
+         _HasSpawnedInitialField = true;
+      }
+   }
+
+   private Vector3 PickSpawnPositionAround(Vector3 center) {
+      // Positions fall at a random angle and a radius of up to MinSpawnDistanceFromPlayer
+      // around the center, then get a fixed Z of ZDistance.
+      var randomAngle = Random.Range(0f, 360f);
+      var randomDistance = Random.Range(0, MinSpawnDistanceFromPlayer);
+      var spawnPos = center + (Quaternion.Euler(0f, 0f, randomAngle) * Vector3.up * randomDistance);
+      return new Vector3(spawnPos.x, spawnPos.y, ZDistance);
+   }
+
+   private Vector3 PickSpawnPositionAhead(Vector3 center, Vector3 direction, float halfAngle, float outerDistance) {
+      // Positions fall within halfAngle either side of the movement direction, at a radius between
+      // MinSpawnDistanceFromPlayer and outerDistance, then get a fixed Z of ZDistance.
+      var randomAngle = Random.Range(-halfAngle, halfAngle);
+      var randomDistance = Random.Range(MinSpawnDistanceFromPlayer, outerDistance);
+      var spawnPos = center + (Quaternion.Euler(0f, 0f, randomAngle) * direction * randomDistance);
+      return new Vector3(spawnPos.x, spawnPos.y, ZDistance);
    }
 
    private void SpawnDoodad(Vector3 spawnPos) {
